When a dungeon door closes on the local player, the player is always moved to one fixed point, two metres inside the room on the door's centre line. Players caught side by side in a wide doorway therefore all land on the same spot, and nothing checks whether dungeon geometry already occupies it. A pushed player should keep their sideways position within the opening where possible, and should land somewhere clear of dungeon geometry if such a spot exists just inside the door. If none exists, today's point still applies. The log message should report the distance actually used.

The push-out decides whether the local player is caught by testing their position in door-local space, and then discards most of what it has just measured. The destination is v.Root.position minus v.Root.forward times PushInside, so local.x matters for whether the move happens and not at all for where it ends. Everybody caught by one door goes to the same x and z.

That is harmless for one player in a narrow passage and awkward for a group in a wide one. The method acts on Player.m_localPlayer, so each client presumably runs it for its own player, and each of them computes the identical point. Take a door with Width 3 and two players at local x of 0.8 and -0.7, both with z near 0.3. Both pass the test, since the limits are 1.9 and 0.9, and today both end at x 0, z -2, inside one another.

The second gap is that the point is taken on trust. If a pillar or a prop stands two metres in on the centre line, PlaceAt receives a position inside it. The move exists to free somebody from a closing slab, so putting them into another solid object defeats its purpose.

The natural starting point is the sideways coordinate we already have. I clamp local.x so the body fits the opening, half the width less 0.5, and use that as the preferred lane. For the two players above the limit is 1.0, so they land at x 0.8 and x -0.7, still two metres in and 1.5 apart. Somebody on the edge at 1.8 is brought to 1.0, which keeps them in front of the opening and not against the wall beside it. The clamp does mean that two players both beyond the limit on the same side share a lane, and two standing one behind the other at the same x still do as well. Telling those apart would need knowledge of the other players, which I don't think this move should depend on.

For the obstruction I test the preferred lane with a standing capsule and step sideways by 0.5 when it is blocked, trying the side towards the centre first and then the other, never leaving the clamped range. If every lane at 2.0 is blocked, the same lanes are tried at 1.4. Going deeper instead is the obvious alternative, but a deeper point could lie beyond the very object that blocks the first row. Coming nearer keeps the player between the door and the obstacle, where they most plausibly came from.

The nearer distance has to stay clear of the door itself. The collider is 1.0 thick, so it reaches 0.5 into the room if it is centred on the door point. A body of radius 0.4 at 1.4 comes no closer than 1.0, which clears the collider, and its centre is also outside the 0.9 band that counts as being caught. So the nearer row cannot return a spot that the same test would call trapped again.

Take a player at local x 0 in that 3 metre door, with a pillar 0.6 wide centred on the 2.0 point. Under the present lines they go straight into it. Under the new ones lane 0 overlaps; 0.5 and -0.5 each leave only 0.2 between the body's axis and the pillar's face, less than the radius, so they fail too; then 1.0 leaves 0.7 and is taken. The player stands beside the pillar at the usual depth. A door of Width 1 has a limit of 0, so only the centre is tried, first at 2.0 and then at 1.4.

The capsule must not report the floor as an obstacle. The destination height is the current height plus 0.1, as now, and I start the capsule another 0.3 above that. Flat floor and small unevenness therefore pass, and the cost is that very low clutter is ignored, which is reasonable because a player can stand on it. A player caught high in the opening is tested at that height; if the ceiling makes every candidate fail, they get the old destination.

That fallback matters. When nothing is clear I return precisely the centre point at PushInside, not the player's own lane and not a refusal to move. Leaving them where they are would keep them overlapping an enabled collider, which is worse than an imperfect landing. So the worst case is the behaviour we have today, and the search can only improve on it.

What counts as solid is the layer the builder passes to Create along with the floor's container, and I keep it as a mask. Dungeon walls and props are probably on that same layer, but that has to be checked against the builder. If some props live elsewhere the test will not notice them, and the result is simply the player's own lane at two metres. Triggers are ignored, because an invisible activation volume is no reason to reject a spot. I prefer this narrow mask to testing against everything, since the player's own body or a passing creature could otherwise veto good spots.

The cost is bounded and occasional. The queries run only after the caught test has passed, for one door and one player. A 3 metre door has at most five lanes when the player starts centred, so two rows make ten capsule checks in the worst case, and usually the first one succeeds. Because the log line prints the distance, it has to take the chosen depth; otherwise it would claim 2 metres for somebody placed at 1.4. The rest of the message can stay as it is.

A test should pin down that x 0.8 and x -0.7 give separate spots at unchanged depth, that x 1.8 is held to 1.0, that a blocked centre moves the player sideways before it moves them nearer, and that a fully blocked area yields the centre point at PushInside. It is also worth checking a rotated door, since the lane is applied along v.Root.right and a sign mistake there would swap players across the opening. The DungeonRoomController caller only asks for a door's visual state, and nothing here touches that.

@@ -9,6 +9,7 @@
     /// 던전 층의 문 묶음. 문은 <c>Doors</c>의 자식으로 실제로 지어진다.
     /// 열림은 아레나 ZDO의 상태에서 읽는다. 닫힌 문에는 온건 콜라이더를 켜고, 문짝은 0.6초에 걸쳐 아래로 내리거나 다시 올리며,
     /// 문이 닫힐 때 로컬 플레이어가 문짝 자리에 있으면 방 안쪽으로 옮긴다.
+    /// 옮길 때는 좌우 위치를 되도록 지키고, 던전 지형과 겹치지 않는 자리를 고른다.
     ///
     /// 비용: 폴링은 0.5초마다 돈다 — 상태 ZDO를 읽는 것 말고는 하지 않는다. 문 전부가 공유 메시 하나와 공유 재질 하나.
     /// </summary>
@@ -24,6 +25,13 @@
         private const float ModelThickness = 0.5f;
         private const float SealedThickness = 0.2f;     // 봉인 문은 콜라이더 없이 얇은 문짝만
         private const float PushInside = 2.0f;          // 문이 닫힐 때 문짝 자리에 있던 사람 — 방 안쪽으로
+        private const float PushInsideNear = 1.4f;      // PushInside 줄이 모두 막혔을 때 쓰는 더 가까운 줄
+        private const float PushSideInset = 0.5f;       // 옮길 자리는 통로 양끝에서 이만큼 안쪽까지만
+        private const float PushLaneStep = 0.5f;        // 막혔을 때 좌우로 비켜 보는 간격
+        private const float BodyRadius = 0.4f;          // 빈자리 검사용 캡슐
+        private const float BodyHeight = 1.8f;
+        private const float BodyFloorGap = 0.3f;        // 바닥을 장애물로 세지 않도록 캡슐을 띄우는 높이
+        private static readonly float[] PushDepths = { PushInside, PushInsideNear };
         private const float PushMargin = 0.4f;          // 문틀 가장자리를 밟은 정도는 끼임으로 보지 않음
         private const float DoorBrightnessScale = 1.8f;
 
@@ -46,6 +54,7 @@
         private DungeonBuilder _builder;
         private int _floor;
         private long _tag;
+        private int _solidMask;     // 빈자리 검사에서 막힌 것으로 보는 레이어
         private readonly List<DoorView> _views = new List<DoorView>();
 
         internal static DungeonDoorSet Create(DungeonBuilder builder, int floor, DungeonLayout layout,
@@ -56,6 +65,7 @@
             var set = go.AddComponent<DungeonDoorSet>();
             set._builder = builder;
             set._floor = floor;
+            set._solidMask = 1 << layer;
             // The tag binds door state to this layout and floor. A state ZDO holding another tag
             // is treated as invalid, and its masks are never read.
             set._tag = DungeonSyncCodec.FloorTag(layout, floor);
@@ -237,7 +247,7 @@
         }
 
         /// <summary>
-        /// 닫히는 문짝 자리에 있던 로컬 플레이어를 방 안쪽으로 옮긴다.
+        /// 닫히는 문짝 자리에 있던 로컬 플레이어를 방 안쪽으로 옮긴다. 자리는 FindPushSpot이 고른다.
         /// 문틀 가장자리 바깥쪽은 건드리지 않는다.
         /// </summary>
         private void PushOutLocalPlayer(DoorView v)
@@ -253,12 +263,52 @@
             if (Mathf.Abs(local.x) > v.Def.Width / 2f + PushMargin || Mathf.Abs(local.z) > 0.9f ||
                 local.y < -ColliderThickness || local.y > v.Height + 0.5f) return;
             // 플레이어는 방 안쪽(외향 반대쪽)으로 옮긴다
-            Vector3 destination = v.Root.position - v.Root.forward * PushInside;
             // The player's current height plus 0.1 is kept so the move does not place them into
             // the floor.
-            destination.y = p.transform.position.y + 0.1f;
+            Vector3 destination = FindPushSpot(v, local.x, p.transform.position.y + 0.1f, out float depth);
             Session.ArenaRespawnInvulnerability.PlaceAt(p, destination);
-            Plugin.Log.LogInfo($"[Rift][던전] 끼임 이동: 문 {v.Def.Key}이 닫히는 자리에 있던 로컬 플레이어를 방 안쪽 {PushInside:0.#}m로 옮김");
+            Plugin.Log.LogInfo($"[Rift][던전] 끼임 이동: 문 {v.Def.Key}이 닫히는 자리에 있던 로컬 플레이어를 방 안쪽 {depth:0.#}m로 옮김");
+        }
+
+        /// <summary>
+        /// 끼인 플레이어가 설 자리를 고른다. 원래의 좌우 위치를 먼저 보고, 막혔으면 좌우로 비켜 보고,
+        /// 그 줄이 모두 막혔으면 더 가까운 줄을 본다. 빈자리가 없으면 문 중심선의 PushInside 지점을 쓴다.
+        /// </summary>
+        private Vector3 FindPushSpot(DoorView v, float localX, float y, out float depth)
+        {
+            // With Width = 3 the lanes stay within |x| ≤ 1.0. A 1 m door leaves only the centre.
+            float limit = Mathf.Max(0f, v.Def.Width / 2f - PushSideInset);
+            float lane = Mathf.Clamp(localX, -limit, limit);
+            float towardCentre = lane > 0f ? -PushLaneStep : PushLaneStep;
+            int steps = Mathf.CeilToInt(2f * limit / PushLaneStep);
+            foreach (float d in PushDepths)
+            {
+                depth = d;
+                for (int i = 0; i <= steps; i++)
+                {
+                    if (TryLane(v, lane + towardCentre * i, limit, d, y, out Vector3 spot)) return spot;
+                    if (i > 0 && TryLane(v, lane - towardCentre * i, limit, d, y, out spot)) return spot;
+                }
+            }
+            depth = PushInside;
+            return PushSpot(v, 0f, PushInside, y);
+        }
+
+        private bool TryLane(DoorView v, float x, float limit, float depth, float y, out Vector3 spot)
+        {
+            spot = PushSpot(v, x, depth, y);
+            if (Mathf.Abs(x) > limit) return false;
+            // Triggers are ignored: an activation volume does not make a spot unusable.
+            Vector3 bottom = spot + Vector3.up * (BodyFloorGap + BodyRadius);
+            Vector3 top = spot + Vector3.up * (BodyHeight - BodyRadius);
+            return !Physics.CheckCapsule(bottom, top, BodyRadius, _solidMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static Vector3 PushSpot(DoorView v, float x, float depth, float y)
+        {
+            Vector3 spot = v.Root.position + v.Root.right * x - v.Root.forward * depth;
+            spot.y = y;
+            return spot;
         }
 
         /// <summary>검증 도우미: 문짝의 표시 상태(1=열림, 0=닫힘, -1=그런 문 없음).</summary>
